The screen stack sends Hide to screens that are already hidden. Going back to a screen already on the stack, as when the game resumes from pause, hides every screen from that one up, then hides the screen below it again, and also hides the target itself just before showing it. PopAll hides every screen on the stack, although only the top one is shown. Pushing the screen that is already on top hides and re-shows it. Each screen should get Hide once, when it stops being the visible top, and Show once, when it becomes it.

The controller keeps a list of screens, and the class works on the rule that only the last one in the list is in view. The normal push path follows that rule. It hides the current top and then shows the new screen. PopScreen follows it too. It removes the top, hides it, and shows the one below, which was hidden when it was covered. The other paths do not keep to the rule.

The trouble is the branch in PushScreen that handles a screen already on the stack. It walks from the end of the stack down to that screen's index and calls Hide on each entry. Then it removes them all, including the target. After that it falls into the normal path, which hides whatever is now on top and adds the target back. Of all those Hide calls, only the first one reaches a screen that is actually shown. The screens between the old top and the target were hidden when they were covered. The target was hidden when something was pushed over it. The screen below the target was hidden long before. PopAll has the same habit: it hides every entry on the stack, not only the top one.

Take the stack front, worldselection, levelselection, and push worldselection. Today levelselection, worldselection and front each get Hide, then worldselection gets Show. Three Hide calls go out where one is meant, and two of them reach screens already out of view. In the pause case the stack is ingame, pause, and ingame is pushed again. Today pause gets Hide, then ingame gets Hide while it is still hidden, then ingame gets Show. Whatever a screen does in Hide, such as stopping its own updates, releasing things or playing an outro, runs a second time on a screen that is not in view. For the resume-from-pause case that is a real risk.

With the fix, the same worldselection push hides levelselection only. Everything above worldselection comes off the stack, so it reads front, worldselection, and worldselection gets Show. The pause case hides pause, leaves ingame, pause as just ingame, and shows ingame once.

The cleanest fix follows from the invariant itself. Before a screen comes into view, exactly one screen needs hiding, and that is the current top. So PushScreen should hide the current top once, whichever path it takes. If the target is already on the stack, only the entries above it come off. The target keeps its place instead of being removed and added again. If the target is new, it is appended as today. Then the freeze state follows the target, and the target is shown.

I thought about keeping the loop and guarding each Hide with a per-screen "is shown" flag held in the controller. That would hide the wrong invariant behind bookkeeping. The stack already says what is visible, namely its top, so a second source of truth could only drift from it. A helper that wraps Show and Hide and remembers the shown screen would be the same state again. The structural fix is shorter and needs no new members.

One path needs its own decision: pushing the screen that is already on top. Today it ends up hidden, removed, added again and shown. Under the new rule it never stopped being the visible top, so it should get neither Hide nor Show. It is returned as it stands. I reapply its freeze state there, which costs nothing when it already matches and keeps the push meaningful if someone called SetBackgroundFreeze in between. This is the one change a caller could notice beyond fewer redundant calls. The typed pushes still get the screen back and still call their setup method on it, so for example PushLevelEndScreen still runs its sequence. It just no longer runs right after a Hide and Show pair on a screen that was already up.

Initialization is untouched. A screen seen for the first time is still activated and gets Init before anything else. It cannot be on the stack at that point, so it always takes the append path and gets exactly one Show. The null return for a missing child stays as it is. So do the log line and the order in which freeze state and Show happen.

For PopAll, only the top screen is hidden before the stack is cleared, and the freeze is released as before. With ingame, pause on the stack, pause gets Hide and ingame gets none, since it was hidden when pause was pushed. The Hide still happens before the stack is emptied, as today, so a screen that looks at the stack while hiding sees the same thing it does now.

The comments need to follow. The class summary should state the rule, that only the top screen is shown and each screen is hidden once when it is covered or removed. The comment on the go-back branch still says the screens above come off, which stays true. It should also say that the target keeps its place. PopScreen already obeys the rule, so it needs no change in code.

Edge cases: the target may sit at index 0. Then RemoveRange runs from index 1 with a count of the stack size minus one. That is valid for any stack of one or more and empties everything above the bottom. If the target sits just under the top, the count is one. If the target is the top, the early return comes first, so RemoveRange never gets a negative count. An empty stack has a null top and no index, so the target is appended and shown with no Hide at all, as today.

A test should use a UIScreen subclass that counts its Hide and Show calls. For a stack of three, pushing the middle screen should give one Hide on the top and one Show on the middle, with no calls on the bottom. The resume-from-pause sequence should give pause one Hide and ingame one Show. Pushing the current top should give no calls, and PopAll over a stack of two should give exactly one Hide.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Owns the UI cameras, the overlay anchor, the screen fader and a stack of screens. Each screen
 /// lives on a child of this object named after the screen name that PushScreen is given; the
-/// SCREEN_ constants are those names.
+/// SCREEN_ constants are those names. Only the screen on top of the stack is shown: a screen is
+/// hidden once, when it is covered or taken off, and shown again when it is back on top.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -96,25 +97,32 @@
 			screen.Init();
 		}
 
+		UIScreen top = GetTopScreen();
+		if (top == screen)
+		{
+			// Already the screen in view: it stays shown, it is not hidden and shown again.
+			SetBackgroundFreeze(screen.shouldFreezeBackground);
+			return screen;
+		}
+
+		// Only the top screen is shown; the ones below it were hidden when they were covered.
+		if (top != null)
+		{
+			top.Hide();
+		}
+
 		// A screen that is already on the stack is gone back to: the screens above it come off,
-		// as when the game resumes from pause.
+		// as when the game resumes from pause, and it keeps its place on the stack.
 		int index = _screenStack.IndexOf(screen);
 		if (index >= 0)
 		{
-			for (int i = _screenStack.Count - 1; i >= index; i--)
-			{
-				_screenStack[i].Hide();
-			}
-			_screenStack.RemoveRange(index, _screenStack.Count - index);
-		}
-
-		UIScreen top = GetTopScreen();
-		if (top != null)
-		{
-			top.Hide();
-		}
-
-		_screenStack.Add(screen);
+			_screenStack.RemoveRange(index + 1, _screenStack.Count - index - 1);
+		}
+		else
+		{
+			_screenStack.Add(screen);
+		}
+
 		SetBackgroundFreeze(screen.shouldFreezeBackground);
 		screen.Show();
 		return screen;
@@ -147,9 +155,11 @@
 
 	public void PopAll()
 	{
-		for (int i = _screenStack.Count - 1; i >= 0; i--)
-		{
-			_screenStack[i].Hide();
+		// Only the top screen is shown; the ones below it were hidden when they were covered.
+		UIScreen top = GetTopScreen();
+		if (top != null)
+		{
+			top.Hide();
 		}
 		_screenStack.Clear();
 		SetBackgroundFreeze(false);
